When a step of the server or package setup fails, the error that reaches the caller has lost the trace of the call that actually broke. Setup failures should arrive with their origin intact, so they can be diagnosed, while open connections are still cleaned up.

Both catch blocks do some cleanup and then execute throw e. In C# that statement raises the same exception object again but restarts its stack trace at the rethrow, so every frame below the catching method disappears. Take the package block: if application.SaveToSqlServer fails several calls deep, the caller gets the right type and message, but a trace that begins at throw e. The block that closes j has the same problem when RunQuerySilent fails. The cleanup conditions are also harder to read than they need to be: one nests two ifs with braces, the other chains two ifs on a single line.

I switch both to a bare throw, which passes on the current exception and keeps the deeper frames. The variable e then has no use, so the clauses become catch (Exception), which avoids an unused-variable warning. Wrapping the error in a new exception would also keep the origin, but it would change the type and message a caller sees, and nothing here calls for that. A finally block does not fit either, since this cleanup belongs to the failure path and the success path already calls j.Close() itself.

While there, I fold each pair of ifs into one condition with &&. It short-circuits, so a null server never reaches GetConnectionState and a null j never reaches State. With server null, both forms skip the cleanup and rethrow. With server set but its state Closed, both leave the field alone. With state Open, both disconnect and set it to null. If Disconnect itself throws, that newer exception still replaces the first one, as it does today.

The install worker calls SetupSSIS and SetupSqlServerRE as plain statements, so nothing changes in how they are called. The one visible difference is a longer StackTrace, and therefore longer ToString output, if a handler further up prints it. On older .NET Framework runtimes the line number for the catching method's own frame may still point at the rethrow, but the frames beneath it survive, and those are the useful ones. A test should force a failure inside a called method and check that the method's name appears in the caught exception's StackTrace, and that an open connection ends up closed.

@@ -501,19 +501,16 @@
                     application.SaveToXml("Update Analysis.dtsx", p, null);
                     application.SaveToSqlServer(p, null, m_server_ri, null, null); // no password if we use integrated security
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     // Only an open connection is disconnected. The original exception is then
-                    // thrown again to the caller.
-                    if (server != null) // Disconnect when needed
-                    {
-                        if (server.GetConnectionState(true) == System.Data.ConnectionState.Open)
-                        {
-                            server.Disconnect();
-                            server = null;
-                        }
-                    }
-                    throw e;
+                    // thrown again to the caller, with its stack trace kept.
+                    if (server != null && server.GetConnectionState(true) == System.Data.ConnectionState.Open) // Disconnect when needed
+                    {
+                        server.Disconnect();
+                        server = null;
+                    }
+                    throw;
                 }
             }
         }
@@ -785,12 +782,12 @@
                 RunQuerySilent(j, SQLSysAdmin);
                 j.Close();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Closes the SQL connection only if it was opened, then rethrows so the caller
                 // sees the failure.
-                if (j != null) if (j.State == System.Data.ConnectionState.Open) j.Close();
-                throw e;
+                if (j != null && j.State == System.Data.ConnectionState.Open) j.Close();
+                throw;
             }
         }
 
